The shopping order model only carries fields. It cannot say whether an order entry is complete or what it adds up to. Each controller and service repeats its own partial checks: one checks only province and city, another computes totals elsewhere. Nothing catches a negative quantity, a coupon larger than the order, missing consignee details or an unparseable date before the values become SQL parameters. The model should be able to report its goods amount, its amount before integral deduction and a readable list of what is wrong. Existing callers and serialized output must keep working unchanged.

Today this class is a plain bag of auto-properties: entry id, corp, weixin id, FDate as a string, goods, quantity, price, delivery fields, shipping, coupon, integral cut, region ids and a loose `type` string. It has no behaviour at all. Everything that decides whether an order is sane lives in the callers. I know that the member card controller sets FQty to 1 and then rejects the order when FPrvID or FCityID is not positive. I also know that the services copy FShippingAmt, FCouponMoney, FAddress, FConsignee and the rest straight into SqlParameters. A check that lives in one controller protects only that controller's path, and the arithmetic on quantity, price, shipping and coupon has no single definition.

The need is therefore one place, owned by the order model itself, that answers three questions. What is the goods value of this entry? What does the order come to before any integral deduction? Is the entry complete and consistent enough to save? Those answers rest only on fields this class already holds, so the model is the natural owner. Leaving the answers in the controllers keeps them duplicated and divergent.

I have to decide how to expose them. Read-only computed properties would be the most idiomatic C#. This model is very likely bound from request data and may well be returned through the API, though. A new public property would then show up as a new field in serialized output, and that is a change to what clients receive. Methods do not serialize, so everything I add is a method: GetGoodsAmount, GetAmountBeforeIntegral, HasDeliveryInfo, HasRegion, TryGetDate and Validate. No existing property changes name, type or accessor, so every current assignment and read still compiles and behaves as before.

GetGoodsAmount multiplies FQty by FPrice and rounds to two places with MidpointRounding.AwayFromZero, the usual rounding for money. If either factor is zero or negative it returns zero instead of producing a negative goods value. Take FQty 2 and FPrice 39.90: today nothing in the class yields anything, and the new method returns 79.80. With FQty 0 it returns 0 and does not pretend the line is worth something.

GetAmountBeforeIntegral builds on that. It adds the shipping amount, subtracts the coupon money, and clamps both inputs to be non-negative with Math.Max. The result is floored at zero. I keep FCutIntegral out of it on purpose. The class holds how many integral points are cut, but not the rate at which points turn into money. That conversion probably lives in the pricing code around the controllers, and guessing it here would be wrong. The method name says exactly where the computation stops.

Continuing the example with FShippingAmt 10 and FCouponMoney 20, the amount before integral is 79.80 + 10 − 20 = 69.80. With a coupon of 100 on the same order, the raw sum is −10.20, and the method returns 0. The oversized coupon is not silently accepted, because Validate reports it separately.

HasDeliveryInfo requires that consignee, telephone and address are all non-blank, using string.IsNullOrWhiteSpace, so a field holding only spaces counts as missing. HasRegion mirrors the member card controller's existing rule: FPrvID and FCityID must both be positive. I deliberately do not require FAreaID. The existing check does not require it either, and some cities have no district level, so demanding it would reject orders that go through today.

FDate is a string, so TryGetDate parses it with DateTime.TryParse under the current culture and returns false for null, blank or unparseable text. It sets the out value to DateTime.MinValue first, so callers never read garbage. The current culture is the same one any existing code that formats FDate would probably use. Forcing the invariant culture could turn a date written by the server into a parse failure.

Validate gathers everything into a List<string> of messages. An empty list means the entry is fine, which is easier for a controller to show than a single boolean. The goods-specific checks need care. The shopping-cart path probably does not set FGoodsID at all, because the bill totals come from the cart of the weixin user. Requiring a goods id would therefore reject every cart checkout. The quantity and coupon-versus-amount checks only apply when FGoodsID is positive. Price negativity, delivery info, region, negative shipping, negative coupon, a coupon amount with no FCouponID, a negative FCutIntegral and an unparseable non-empty FDate are checked for every order.

The coupon-id rule follows from how the cart bill sends FCouponID along as an item parameter. A coupon amount with no coupon behind it cannot be tied to anything there, so it is worth flagging. The coupon-exceeds-order rule compares FCouponMoney with the goods amount plus non-negative shipping. It runs only for single-goods entries, because for cart orders the goods amount in this object is zero and the comparison would be meaningless.

Validate does not throw and does not mutate the model. Callers can therefore run it before they build parameters without changing any other control flow. Nobody calls it yet, so current behaviour, exception paths and messages elsewhere stay exactly as they are. Callers adopt it when they choose. The member card controller's own region check keeps working unchanged and can later be replaced with HasRegion.

The new code needs System for Math, DateTime and MidpointRounding, System.Collections.Generic for the list, and System.Globalization for CultureInfo and DateTimeStyles. The file currently has no using directives, so these three go at the top, above the namespace. The error texts follow the plain English used in the member names. I keep the brace style and four-space indentation of the surrounding properties and add summary comments in the same triple-slash form.

Several cases should be pinned down by tests. FQty 2 and FPrice 39.90 gives 79.80. With shipping 10 and coupon 20 the amount before integral is 69.80. A coupon of 100 floors the amount at 0 and, with a goods id set, produces the coupon-exceeds message. An order with FGoodsID 0 and FQty 0 produces no quantity error. FPrvID 5, FCityID 0 and FAreaID 0 fails the region check, while FPrvID 5, FCityID 7 and FAreaID 0 passes it. A consignee of only spaces fails the delivery check. FDate "abc" yields a date error, while an empty FDate yields none. A complete, consistent entry returns an empty list.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace WelleNex.BLL
 {
     public class y_Mall_Shopping
@@ -31,6 +35,18 @@
             get; set;
         }
         /// <summary>
+        /// Parses FDate. Returns false when FDate is empty or not a valid date.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(FDate))
+            {
+                return false;
+            }
+            return DateTime.TryParse(FDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+        /// <summary>
         /// FGoodsID
         /// </summary>		
         public long FGoodsID
@@ -52,6 +68,17 @@
             get; set;
         }
         /// <summary>
+        /// Goods value of this entry: FQty * FPrice rounded to two places, zero when either is not positive.
+        /// </summary>
+        public decimal GetGoodsAmount()
+        {
+            if (FQty <= 0 || FPrice <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(FQty * FPrice, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// FCheckFlag
         /// </summary>		
         public int FCheckFlag
@@ -94,6 +121,15 @@
             get; set;
         }
         /// <summary>
+        /// True when consignee, telephone and address are all filled in.
+        /// </summary>
+        public bool HasDeliveryInfo()
+        {
+            return !string.IsNullOrWhiteSpace(FConsignee)
+                && !string.IsNullOrWhiteSpace(FTelephone)
+                && !string.IsNullOrWhiteSpace(FAddress);
+        }
+        /// <summary>
         /// FMessage
         /// </summary>		
         public string FMessage
@@ -150,6 +186,15 @@
             get; set;
         }
         /// <summary>
+        /// Goods amount plus shipping minus coupon money, never below zero.
+        /// Integral deduction (FCutIntegral) is not included.
+        /// </summary>
+        public decimal GetAmountBeforeIntegral()
+        {
+            decimal amount = GetGoodsAmount() + Math.Max(FShippingAmt, 0m) - Math.Max(FCouponMoney, 0m);
+            return amount < 0 ? 0m : amount;
+        }
+        /// <summary>
         /// FPrvID
         /// </summary>		
         public int FPrvID
@@ -170,6 +215,63 @@
         {
             get; set;
         }
+        /// <summary>
+        /// True when province and city are chosen. FAreaID is optional.
+        /// </summary>
+        public bool HasRegion()
+        {
+            return FPrvID > 0 && FCityID > 0;
+        }
         public string type { get; set; }
+        /// <summary>
+        /// Checks that the order entry is complete and consistent before it is saved.
+        /// Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (FGoodsID > 0 && FQty <= 0)
+            {
+                errors.Add("Quantity must be greater than zero.");
+            }
+            if (FPrice < 0)
+            {
+                errors.Add("Price cannot be negative.");
+            }
+            if (!HasDeliveryInfo())
+            {
+                errors.Add("Consignee, telephone and address are required.");
+            }
+            if (!HasRegion())
+            {
+                errors.Add("Province and city are required.");
+            }
+            if (FShippingAmt < 0)
+            {
+                errors.Add("Shipping amount cannot be negative.");
+            }
+            if (FCouponMoney < 0)
+            {
+                errors.Add("Coupon amount cannot be negative.");
+            }
+            if (FCouponMoney > 0 && FCouponID <= 0)
+            {
+                errors.Add("Coupon amount is set without a coupon.");
+            }
+            if (FGoodsID > 0 && FCouponMoney > GetGoodsAmount() + Math.Max(FShippingAmt, 0m))
+            {
+                errors.Add("Coupon amount exceeds the order amount.");
+            }
+            if (FCutIntegral < 0)
+            {
+                errors.Add("Integral deduction cannot be negative.");
+            }
+            DateTime date;
+            if (!string.IsNullOrWhiteSpace(FDate) && !TryGetDate(out date))
+            {
+                errors.Add("Order date is not a valid date.");
+            }
+            return errors;
+        }
     }
 }
